The VPN add-on always reports an empty application path and an empty installation path, even on a machine where the client it supports is properly installed. Anything that asks it where the client lives is told nothing, exactly as if the client were missing. Both properties should give the real location when Windows has the client on record as an installed program and the files are on disk, whether the install is 32-bit or 64-bit. They should stay empty, without throwing, when no trustworthy location can be found. The temporary paths and the connection operations keep their present behaviour.

ApplicationPath and InstallationPath are both hard-wired to string.Empty. The result does not depend on the machine at all, so a computer with the client installed and one without it give the same answer. Right above them sits IPSEC_NAME, a private constant holding the client's name. That is just the piece of information needed to find the client among the installed programs, yet neither property uses it.

The natural source is the list Windows keeps of installed programs, the Uninstall key under the local machine hive. Each entry normally carries a DisplayName, often an InstallLocation and often a DisplayIcon. I prefer this to guessing a folder under Program Files, because the code gives me neither a folder name nor an executable name, and an invented one would be wrong for anyone who installs elsewhere. I only look in the machine-wide hive, since a VPN client probably installs for all users.

Matching is by prefix, ignoring case, because installers commonly append a version to the display name, and an exact comparison would then miss the entry. The search goes through the 64-bit registry view and then the 32-bit one explicitly. Without that, the answer would depend on the bitness of our own process, and a 32-bit client could be invisible to a 64-bit manager or the other way round. The first matching entry with a non-empty value wins.

InstallationPath takes InstallLocation, drops surrounding spaces and quotes, and returns it only if the directory exists. A stale entry left behind by a broken uninstall therefore gives an empty string and not a dead folder. ApplicationPath is harder, because no standard value names the main program. DisplayIcon is the closest, but it may be quoted, may end in an icon index, and may point at an .ico file or at a cached icon outside the program's folder. So I accept it only when it ends in .exe, lies below the installation folder and exists on disk.

Take an entry whose DisplayName is the client's name followed by a version, with InstallLocation C:\Vpn\Client and DisplayIcon "C:\Vpn\Client\Client.exe",0, both present on disk. Today both properties return an empty string. With the lookup, InstallationPath gives C:\Vpn\Client. For ApplicationPath, the text after the last comma parses as the integer 0, so it is cut off, the quotes go, and C:\Vpn\Client\Client.exe passes all the checks. If DisplayIcon is instead C:\Windows\Installer\Client.exe, InstallationPath is unchanged but ApplicationPath stays empty, because that file is not below the installation folder. I would rather say nothing than hand out an icon container as the program.

The index is cut only when the text after the last comma really is an integer, so a comma inside a folder or file name does no harm. The folder comparison puts exactly one trailing backslash on the installation folder, so C:\Vpn\Client does not match C:\Vpn\ClientTools\Client.exe. One weakness remains: if an installer records its uninstaller as the icon, inside the same folder, that executable is returned. Nothing here lets me tell the two apart, so that has to be checked against a real installation.

These getters cannot throw today, and callers probably rely on that. Registry access can fail when a key is protected or is deleted while being read, so the lookup catches SecurityException, UnauthorizedAccessException and IOException and moves on to the next view. The price is that one unreadable entry ends the search of its view early. I accept that, since the outcome is at worst the empty string callers get now. The directory and file checks return false for malformed paths and do not throw. The comparisons are plain string operations, which avoids path helpers that may reject odd characters.

What a caller can notice is that the two properties may now be non-empty and that each read goes to the registry and the disk. I keep it uncached so that installing or removing the client while the manager runs shows up at the next read. TempConnectionPath and TempFileName stay empty: they would describe a file that this add-on never writes, as Open returns null. Close and GetConnections are a separate matter and keep their results. The comment at the top claims that every path property is empty, so it has to be corrected too.

A test should pin down the four DisplayIcon shapes: quoted with an index, bare, an .ico file, and an executable outside the installation folder. It should also cover an entry with no InstallLocation, where both properties stay empty, and a recorded folder that no longer exists. A client registered only in the 32-bit view deserves its own case, as does a machine with no matching entry, which must give two empty strings and no exception.

@@ -1,13 +1,17 @@
 /*
  * VPN add-on whose identity, name, description and icon come from the shared translation and SVG
- * name tables. Its connection operations do nothing: every path property is empty, GetConnections
+ * name tables. The installation and application paths are looked up among the programs Windows has
+ * on record; the temporary paths are empty. Its connection operations do nothing: GetConnections
  * returns an empty list, Close reports success and Open returns null.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.Utils;
 
@@ -21,8 +25,10 @@
         public const string ADDON_ID = "{8EF45E41-D957-43a9-9B12-07EB6C07665F}";
         private const string IPSEC_NAME = "TheGreenBow IPSEC VPN Client";
 
-        public static string ApplicationPath { get { return string.Empty; } }
-        public static string InstallationPath { get { return string.Empty; } }
+        private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        public static string ApplicationPath { get { return FindApplicationPath(); } }
+        public static string InstallationPath { get { return FindInstallationPath(); } }
         public static string TempConnectionPath { get { return string.Empty; } }
         public static string TempFileName { get { return string.Empty; } }
 
@@ -85,6 +91,76 @@
         {
             return null;
         }
+
+        private static string FindInstallationPath()
+        {
+            string folder = ReadUninstallValue("InstallLocation").Trim().Trim('"');
+
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// The recorded icon counts as the program only if it is an executable below the installation folder.
+        /// </summary>
+        private static string FindApplicationPath()
+        {
+            string folder = FindInstallationPath();
+            string program = ReadUninstallValue("DisplayIcon");
+
+            // The value may end with an icon index: "C:\Folder\Client.exe",0
+            int comma = program.LastIndexOf(',');
+            int iconIndex;
+            if (comma >= 0 && int.TryParse(program.Substring(comma + 1), out iconIndex))
+                program = program.Substring(0, comma);
+
+            program = program.Trim().Trim('"');
+
+            bool isProgram = folder.Length > 0
+                && program.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)
+                && program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(program);
+
+            return isProgram ? program : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value recorded for the client, or an empty string.
+        /// </summary>
+        private static string ReadUninstallValue(string valueName)
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey uninstall = root.OpenSubKey(UNINSTALL_KEY))
+                    {
+                        if (uninstall == null)
+                            continue;
+
+                        foreach (string entryName in uninstall.GetSubKeyNames())
+                        {
+                            using (RegistryKey entry = uninstall.OpenSubKey(entryName))
+                            {
+                                string displayName = entry == null ? null : entry.GetValue("DisplayName") as string;
+                                if (displayName == null || !displayName.StartsWith(IPSEC_NAME, StringComparison.OrdinalIgnoreCase))
+                                    continue;
+
+                                string value = entry.GetValue(valueName) as string;
+                                if (!string.IsNullOrEmpty(value))
+                                    return value;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // An unreadable view counts as one without the client.
+                }
+            }
+
+            return string.Empty;
+        }
 #endregion
     }
 }
